Steering the boat feels stuck. Once it has taken an input, it ignores every other one for two seconds, so a player who turns or pulls into reverse keeps getting the old stroke. A clearly different input, including the first after level load, should take effect after a much shorter wait, half a second by default and tunable in the inspector. Holding the same direction should keep today's rhythm.

RigidbodyMove copies the input into translation only when `time + freq < Time.timeSinceLevelLoad`, and `freq` is 2. That gate makes no distinction between a player holding the stick still and one who has just swung it the other way. Both wait out the full two seconds, and meanwhile translation still comes from the earlier input. As a stroke rhythm for steady rowing this makes sense; as a response to steering it is far too slow.

Simply lowering `freq` is the obvious shortcut, but it would also refresh a held input more often. Since translation decays between strokes, according to the class comment, that would raise the average speed and flatten the stroke feel. I would rather keep `freq` for inputs close to the one already taken and use a second, shorter wait for those that differ. To tell them apart I need the input as it was accepted, because translation is scaled by `multiply` and then decays, so it is a poor reference. Hence a `lastInput` field, written in the same branch that writes translation.

For the comparison I use the length of the difference between the two vectors instead of the angle between them. An angle says nothing useful against the initial zero vector and misses a change in strength. Strength matters because an axis may ramp up: with the dead zone at a length of 0.5, a reverse pull can be accepted at slightly over half strength, and the rest of the pull should not then wait two seconds. A threshold of 0.3 lets that remaining travel count as a change, while small stick wobble does not.

Take full forward, (0, 0, 1), accepted at 10 seconds, and full reverse, (0, 0, -1), arriving at 11. Today 10 + 2 is not below 11, so the forward stroke stays in force until just after 12. With the new wait the squared difference is 4, well over 0.09, and 10.5 is below 11, so translation becomes (0, 0, -10) when `multiply` is 10. If forward is still held at 11, the difference is zero and the next stroke comes after 12, as now. A slight drift to (0.2, 0, 1) has a squared difference of 0.04 and also keeps the long wait.

Releasing and pressing the same direction again gains nothing, because the comparison is with the last accepted input and not with the last frame. Swinging the stick back and forth does give fresh strokes every half second, which I accept as the price of responsive steering; setting `steerFreq` to 2 restores the old timing. Because `lastInput` starts at zero, the first input after level load also gets the short wait. A test should pin down the reverse, held and slight-drift cases, plus the first input. The class comment describes a single interval, so it has to mention both.

@@ -2,7 +2,8 @@
  * A boat the player sits in and steers. Use toggles the seated state: it moves the player onto the
  * seat, parents the player there, disables the charContr component and sets the animator's
  * UseGlobalType, and the next Use reverses this. While seated, Update feeds the movement axes to
- * RigidbodyMove, which takes a new input at most once every freq seconds and decays it each frame.
+ * RigidbodyMove, which takes a similar input at most once every freq seconds and a clearly
+ * different one at most once every steerFreq seconds, and decays it each frame.
  * Each seat change is broadcast through OnBoatSeat.
  */
 using System;
@@ -40,6 +41,23 @@
 
     [SerializeField]    
     private readonly float freq = 2f;
+
+    /// <summary>
+    /// Wait in seconds, used instead of freq, before a clearly different input is taken.
+    /// </summary>
+    [SerializeField]
+    private float steerFreq = 0.5f;
+
+    /// <summary>
+    /// How far an input must be from the last one taken to count as clearly different.
+    /// </summary>
+    [SerializeField]
+    private float steerThreshold = 0.3f;
+
+    /// <summary>
+    /// The last input taken, before scaling and decay.
+    /// </summary>
+    private Vector3 lastInput;
 
     private bool state;
 
@@ -130,13 +148,17 @@
         if (translate.sqrMagnitude < (Vector3.forward / 2).sqrMagnitude)
             return;
 
-        // A new input replaces translation only when freq seconds (2 by default) have passed since
-        // the last replacement; for example, full forward with multiply 10 gives (0, 0, 10).
-        if (time + freq < Time.timeSinceLevelLoad)
+        // A new input replaces translation only when its wait has passed since the last
+        // replacement: steerFreq seconds if it is clearly different from the last input taken,
+        // freq seconds otherwise. For example, full forward with multiply 10 gives (0, 0, 10).
+        bool steered = (translate - lastInput).sqrMagnitude >= steerThreshold * steerThreshold;
+        float wait = steered ? steerFreq : freq;
+        if (time + wait < Time.timeSinceLevelLoad)
         {
             Debug.Log("Set Translation");
             time = Time.timeSinceLevelLoad;
 
+            lastInput = translate;
             translation = translate * multiply;
         }
 
